Appointments that run from midnight to midnight, such as holidays or full-day blocks, are written as timed events starting at 00:00, so calendar clients show them as day-long meetings. Such appointments should appear as proper all-day events, recurring ones included.

Today DTSTART and DTEND always go through FormatDate, which writes a date-time such as 20240304T000000. An appointment from 2024-03-04 00:00 to 2024-03-05 00:00 therefore becomes a floating timed event covering exactly 24 hours. iCalendar has a separate all-day form, a DATE value written as DTSTART;VALUE=DATE:20240304. Clients put only that form in the all-day row. The appointment exposes only Start and End here, so the all-day case has to be inferred from them.

I treat an appointment as all-day when both Start and End fall exactly on midnight and End is later than Start. A zero-length midnight appointment stays timed. I also leave out Start values of UTC kind. UTC midnight is not a local day boundary, and FormatDate already marks those values with Z as real instants. When the appointment qualifies, DTSTART and DTEND are written as dates with VALUE=DATE. DTEND stays exclusive, so the example above gives DTSTART;VALUE=DATE:20240304 and DTEND;VALUE=DATE:20240305. The formatting is a small local lambda next to l_fnByDay's style rather than a new static method, because only this one method needs it.

The recurrence rule has to follow. RFC 5545 requires UNTIL to have the same value type as DTSTART. At the moment UNTIL is RecurrenceEndDate.Date plus the start's time of day, which for an all-day event would give 20240331T000000 next to a DATE start, and strict parsers reject that. For all-day appointments UNTIL becomes the plain date, 20240331, while timed appointments keep today's value. COUNT, BYDAY and BYMONTH are unaffected, and the comment about UNTIL needs to say this.

The null-appointment comment still holds, because the first access of m_objAppointment is now the all-day check, which sits where DTSTART is built. Tests should pin down four things: a midnight-to-midnight appointment gives VALUE=DATE lines; a 09:00 to 10:00 appointment keeps the current output exactly; a zero-length midnight appointment stays timed; and a weekly all-day series ending by a date gets a date-only UNTIL.

@@ -50,8 +50,21 @@
                 l_objText.Append("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//TORTEZA//ICSWriter//EN\r\nBEGIN:VEVENT\r\n");
                 l_objText.Append("UID:" + Guid.NewGuid().ToString() + "\r\n");
                 l_objText.Append("DTSTAMP:" + FormatDate(DateTime.UtcNow) + "\r\n");
-                l_objText.Append("DTSTART:" + FormatDate(m_objAppointment.Start) + "\r\n");
-                l_objText.Append("DTEND:" + FormatDate(m_objAppointment.End) + "\r\n");
+                // An appointment from midnight to a later midnight (not UTC) is written as an
+                // all-day event with DATE values; DTEND stays exclusive, so one day ends on the
+                // next date.
+                Func<DateTime, string> l_fnDay = p_dtValue => p_dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                bool l_bAllDay = m_objAppointment.Start.Kind != DateTimeKind.Utc && m_objAppointment.Start.TimeOfDay == TimeSpan.Zero && m_objAppointment.End.TimeOfDay == TimeSpan.Zero && m_objAppointment.End > m_objAppointment.Start;
+                if (l_bAllDay)
+                {
+                    l_objText.Append("DTSTART;VALUE=DATE:" + l_fnDay(m_objAppointment.Start) + "\r\n");
+                    l_objText.Append("DTEND;VALUE=DATE:" + l_fnDay(m_objAppointment.End) + "\r\n");
+                }
+                else
+                {
+                    l_objText.Append("DTSTART:" + FormatDate(m_objAppointment.Start) + "\r\n");
+                    l_objText.Append("DTEND:" + FormatDate(m_objAppointment.End) + "\r\n");
+                }
                 Recurrence l_objRec = m_objAppointment.IsRecurring ? m_objAppointment.RecurrenceObject : null;
                 if (l_objRec != null)
                 {
@@ -103,11 +116,12 @@
                         string l_strRule = "RRULE:FREQ=" + l_objRec.RecurrencePattern.ToString().ToUpperInvariant() + (l_objRange.Interval > 0 ? ";INTERVAL=" + l_objRange.Interval : "");
                         // COUNT wins over UNTIL, and with neither flag set the rule has no end.
                         // UNTIL uses the start's time of day so an occurrence on the end date
-                        // still falls inside the limit.
+                        // still falls inside the limit; for an all-day event it is a plain date,
+                        // matching the DATE value of DTSTART.
                         if (l_objRange.EndAfter)
                             l_strRule += ";COUNT=" + l_objRange.Occurrence;
                         else if (l_objRange.EndBy)
-                            l_strRule += ";UNTIL=" + FormatDate(l_objRec.RecurrenceEndDate.Date.Add(m_objAppointment.Start.TimeOfDay));
+                            l_strRule += ";UNTIL=" + (l_bAllDay ? l_fnDay(l_objRec.RecurrenceEndDate) : FormatDate(l_objRec.RecurrenceEndDate.Date.Add(m_objAppointment.Start.TimeOfDay)));
                         // For example, weekly every 2 weeks, ending after 10 occurrences, with
                         // mask 10 gives RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=10;BYDAY=MO,WE.
                         l_objText.Append(Fold(l_strRule + (l_strByDay != "" ? ";BYDAY=" + l_strByDay : "") + l_strByMonth));
